The high-end device check can decide the wrong way. Every sampled frame counts, including the loading stall right after a run starts, so a single slow frame drops the minimum below 45 and blocks the upgrade for good. The rate is also derived from scaled frame time, so slow motion inflates it and a paused game can push the average to infinity. The check should measure real frame time, ignore the start-up of each run, and judge dips over a short run of frames rather than one frame. A check with no usable samples should report an average of 0, not NaN, and should never upgrade.

Today, while isCalculating is true, Update adds 1.0f / Time.deltaTime to fpsTotal on every frame and lowers minFps whenever that single-frame rate is smaller. FpsControl runs up to three rounds, each tied to GameManager.isRunning. The upgrade needs the average above 55 and minFps above 45. Update stays disabled during round 0, and minFps is set to 999999 when that round ends, so only rounds 1 and 2 supply samples.

There are three weaknesses. The first is time scale. Time.deltaTime is scaled time. If the game runs at a real 60 fps with timeScale at 0.5, deltaTime is 1/120 and the code records 120 fps. With timeScale at 0, deltaTime is 0 and 1.0f / 0 is infinity. That makes fpsTotal infinite, which passes the "> 55.0f" test regardless of how the device performs. I am not sure the game ever changes timeScale, but the check should not depend on that. Time.unscaledDeltaTime gives the real frame time. I will also skip any frame whose delta is not positive, so a division by zero cannot happen at all.

The second weakness is that the first frames of a run are sampled as they come. The moment isRunning turns true is probably when the scene has just finished loading, and that is when frames are slowest. One frame of 0.05 s gives 1 / 0.05 = 20. That drops minFps below 45, the loop breaks, and the device stays at level 2 for good. I will keep a per-run clock, runTime, and not sample until warmUpSeconds of real time has passed since the run began. FpsControl has to reset that clock at the start of every round, so I will add a small ResetRunSampling method and call it right before isCalculating is set. The coroutine and Update both run on the main thread, so the reset always happens before the first sampled frame of the round.

The third weakness is that minFps is a single-frame minimum. The limit is meant to catch sustained slowness, not one hitch anywhere in the run. I will keep a ring buffer of the last smoothingFrames frame times. Once it is full, I compute the rate over the window as smoothingFrames divided by the summed time, and compare that against minFps. The ring index and count are reset per run together with runTime, so a window never spans two runs. An example with ten frames: nine take 1/60 s and one takes 0.05 s. The window time is 0.15 + 0.05 = 0.2 s, which gives 50. The old code records 20 for the same frames. A real stall still counts: with a 0.1 s frame the window is 0.25 s and the rate is 40, below the limit.

I considered a percentile of all frame rates instead. That means storing every sample for a run of unknown length and sorting it at the end. The ring buffer is fixed in size and keeps the existing "minimum below 45" model. The break check and the final test read minFps exactly as before. I also considered dropping the first N frames instead of the first N seconds. A slow device would then leave warm-up later in real time than a fast one, so I base warm-up on time.

Warm-up and the window create a new edge case. A run shorter than warmUpSeconds plus ten frames samples nothing, or fills no window. In the old code, any sampled frame also updated minFps. Now totalUpdate can be positive while minFps is still 999999. That would pass the "minFps > 45" test without any dip having been measured. To prevent it, I count full window evaluations in windowChecks across the whole check and require it to be positive before upgrading. If every run was too short, the result is no upgrade, which matches the default of SetQualityLevel(2) and setHighEndDevice(0) that HighEndDeviceCheck has already applied.

The average has a similar problem. Round 0 samples nothing, so the per-round Debug.Log(fpsTotal / totalUpdate) currently prints 0/0, which is NaN. The final log prints NaN too if nothing was sampled. A new AverageFps helper returns 0 when totalUpdate is 0. Both logs use it. The final message computes the upgrade decision once and reuses it for the log and the if, so the printed "Upgrading quality" value can never differ from what actually happens. One visible difference in output is 0 instead of NaN in those log lines. The upgrade limits of 55 and 45 and the stored values passed to setHighEndDevice do not change.

Some comments have to change to stay true. The comment in Update about "1 / deltaTime" now refers to frame time from unscaledDeltaTime. The example "a 0.02 s frame adds 50" still holds. The comment on the break now describes a windowed dip. The comment on the final test, that a mean of 58 with a 44 dip stays at level 2, is still accurate. The header and the Awake comment about round 0 gathering no samples also remain correct, since I keep that behaviour. Round 0 probably serves as a first warm-up for shader and asset loading, and the per-run warm-up comes on top of it.

Callers are unaffected. Scenes still adds the component by its type name, and the device test still expects a single instance. Awake and HighEndDeviceCheck do not change. The new members are private: two constants, a few counters, and a float array sized from the constant in its field initializer.

A test should cover these cases. Feeding frames with timeScale at 0 must not produce an infinite average. A single 0.05 s frame among 1/60 s frames after warm-up must leave the smoothed minimum above 45. A sustained 0.1 s stall must still push it below 45. Frames within the first second of a run must not change totalUpdate. If all runs end before warm-up ends, the check must not upgrade, and the average must log as 0.

@@ -13,6 +13,18 @@
     private float fpsTotal;
     private float minFps;
     private int totalUpdate;
+
+    // Frames inside this many seconds of real time after a run starts are not sampled, so the
+    // start-up stall of a run does not count.
+    private const float warmUpSeconds = 1.0f;
+    // Dips are measured over this many consecutive frames, so a single stalled frame does not
+    // decide the check on its own.
+    private const int smoothingFrames = 10;
+    private float runTime;
+    private float[] recentDeltas = new float[smoothingFrames];
+    private int recentIndex;
+    private int recentCount;
+    private int windowChecks;
 
     void Awake()
     {
@@ -43,13 +55,70 @@
             return;
         }
 
+        // Real frame time, so a changed Time.timeScale does not distort the rate; a frame with no
+        // elapsed time has no rate and is skipped.
+        float delta = Time.unscaledDeltaTime;
+        if (delta <= 0.0f)
+        {
+            return;
+        }
+
+        // The first warmUpSeconds of each run are start-up and are not sampled.
+        runTime += delta;
+        if (runTime < warmUpSeconds)
+        {
+            return;
+        }
+
         totalUpdate++;
-        // Frame rate is 1 / deltaTime; a 0.02 s frame adds 50.
-        fpsTotal += (1.0f / Time.deltaTime);
-        if (1.0f / Time.deltaTime < minFps)
+        // Frame rate is 1 / frame time; a 0.02 s frame adds 50.
+        fpsTotal += (1.0f / delta);
+
+        recentDeltas[recentIndex] = delta;
+        recentIndex = (recentIndex + 1) % smoothingFrames;
+        if (recentCount < smoothingFrames)
         {
-            minFps = (1.0f / Time.deltaTime);
+            recentCount++;
         }
+        if (recentCount < smoothingFrames)
+        {
+            return;
+        }
+
+        // The dip is the rate over the last smoothingFrames frames, so one stalled frame alone
+        // cannot sink it.
+        float windowTime = 0.0f;
+        for (int i = 0; i < smoothingFrames; i++)
+        {
+            windowTime += recentDeltas[i];
+        }
+
+        windowChecks++;
+        float windowFps = smoothingFrames / windowTime;
+        if (windowFps < minFps)
+        {
+            minFps = windowFps;
+        }
+    }
+
+    // Starts a run's sampling afresh: the warm-up clock and the frame window do not carry over
+    // from the previous run.
+    void ResetRunSampling()
+    {
+        runTime = 0.0f;
+        recentIndex = 0;
+        recentCount = 0;
+    }
+
+    // Mean frame rate over all sampled frames, or 0 when no frame has been sampled yet.
+    float AverageFps()
+    {
+        if (totalUpdate == 0)
+        {
+            return 0.0f;
+        }
+
+        return fpsTotal / totalUpdate;
     }
 
 
@@ -72,11 +141,12 @@
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitUntil(() => GameManager.isRunning == true);
+            ResetRunSampling();
             isCalculating = true;
             Debug.Log("logging fps");
             yield return new WaitUntil(() => GameManager.isRunning == false);
             isCalculating = false;
-            Debug.Log(fpsTotal / totalUpdate);
+            Debug.Log(AverageFps());
 
             if (i == 0)
             {
@@ -84,17 +154,21 @@
                 this.enabled = true;
             }
 
-            // A dip below 45 ends the rounds early, and the upgrade test below then fails.
+            // A windowed dip below 45 ends the rounds early, and the upgrade test below then fails.
             if (minFps < 45)
             {
                 break;
             }
         }
 
-        Debug.Log("Minimum FPS: " + minFps + " | Average FPS: " + fpsTotal / totalUpdate + " | Upgrading quality: " + ((fpsTotal / totalUpdate > 55.0f) && (minFps > 45)));
+        float averageFps = AverageFps();
+        // The dip limit only means something once a full frame window has been measured, so a
+        // check whose runs were all too short to fill one never upgrades.
+        bool upgrade = (windowChecks > 0) && (averageFps > 55.0f) && (minFps > 45);
+        Debug.Log("Minimum FPS: " + minFps + " | Average FPS: " + averageFps + " | Upgrading quality: " + upgrade);
 
         // Both limits must hold: a mean of 58 with a 44 dip stays at level 2.
-        if ((fpsTotal / totalUpdate > 55.0f) && (minFps > 45))
+        if (upgrade)
         {
             QualitySettings.SetQualityLevel(3);
             SaveLoadManager.setHighEndDevice(1);
